The recovery test covers one fixed sequence: a good reply, then a failed call. Nothing checks that a request made after a failure gets types again, that a reply which has changed between two requests is published as it now stands, or that a successful reply with no types is published as empty. The user id is checked on the first call only. A recovery feature that breaks after one failure, or keeps serving its first answer, would go unnoticed. Please cover these cases and keep every check that exists today.

The present test records publications in `published`, stores a reply with two types and publishes a request. It waits until `published.Count == 1`, enqueues a 404, requests again and waits until the count is 2. It then asserts that `published[0]` holds the two names, that `published[1]` is empty and that the first call's query contains `userId=7`. Everything is written straight into one method, so the order of good reply then failure is the only order that is ever exercised.

That order leaves real gaps. The failed call is always the last one, so a recovery service that stops working after an error would pass. The only successful reply is the first one, so code that remembers its first good list and publishes it for every later successful call would pass as well. The empty publication is only seen as the result of an error, never as the result of a valid reply with an empty `types` array.

I want each test to state just the sequence of service behaviour it cares about, with the subscription, the request and the waiting in one place. The body of the present test already has nearly that shape, so I turn it into `PublicationsFor`, which takes one step per request and returns the recorded publications. Every request starts from the stored reply with two types, and the step then runs and may change what the service does. `NoChange` leaves the reply alone, `FailTheCall` enqueues the 404, and `OfferOneType` and `OfferNoTypes` store a different reply.

The obvious alternative is to copy the block for each new case, with its own subscription and its own waits. That repeats the event names and the counting in every test, and a mistake in one copy would be easy to miss. Another option is a helper that subscribes anew for each request. I prefer a single subscription across the whole sequence, as the present test has, because a surplus publication that arrives between two requests is then still recorded and can upset the expected count or position. For that reason the loop sits inside the `using` statement, and the subscription is disposed only after the last request.

The wait has to follow the position in the sequence. With the fixed constants, the first request waits for a count of 1 and the second for 2. In the loop the condition becomes `published.Count == i + 1`, which gives the same 1 and 2 for `i` equal to 0 and 1, and 3 for a third request. The lambda captures the loop variable, which is safe as long as `WaitUntil` returns before `i` advances. The present test already relies on it blocking, since it seeds the 404 right after the wait.

The existing test keeps its name and all three assertions. It calls `PublicationsFor(NoChange, FailTheCall)`, so `published[0]` is still the list of two names and `published[1]` is still empty. One small difference is that the two-type reply is stored again before the second request. That should not matter, because the present test already enqueues its 404 while that reply is stored and expects the 404 to win.

The first new test reverses the order with `FailTheCall` and then `OfferOneType`. `published[0]` must be empty and `published[1]` must contain only `SicBo`. If the feature stayed stuck after the 404, the present sequence would not show it, whereas here the second wait would never be satisfied or the second assertion would fail. This relies on an enqueued reply being used for one call only, which the name `Enqueue` suggests and which probably holds, but I should check it in the server helper.

The second new test uses three successful replies: two types, then one, then none. The publications must have a count of 2, then the single name `SicBo`, then nothing. Code that republished its first list would give two names at `published[1]` and fail there. It also checks `userId=7` on every recorded call with `Assert.All`. That check would hold trivially for an empty collection, but the three different publications already require the service to have been read. I do not assert an exact number of calls, because signing in could conceivably make one of its own, and that is not the subject here.

The comments that speak of a single test and of two requests' publications become false, so I reword them. No new import is needed: `Action` comes from `System`, which is already there, and the assertions come from the test library in use. Nothing outside the test class is affected, since the helper and the steps are private.

@@ -1,8 +1,8 @@
 /*
  * Checks that a bus request for recovery features makes the app fetch the recoverable types from
  * the recovery service and publish them back on the bus. The constructor points the app at the
- * local server, sets the recovery path and signs in. The test subscribes, seeds a reply, publishes
- * a request and waits for each publication, including an empty one after a failed call.
+ * local server, sets the recovery path and signs in. Each test names what the service does for a
+ * series of requests (good, changed, empty or failed replies) and checks each publication.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,62 @@
             _session = FeatureLogin.SignIn(_app, _server, BRITEVEX.Contracts.Session.LoginMode.Standalone, new BRITEVEX.Segmentation.API.GameFeature[0]).GetAwaiter().GetResult();
         }
 
+        // The steps a test can give for a request; each may change the service's reply to it.
+        private static void NoChange() { }
+        private void FailTheCall() => _server.Enqueue("recovery/recoverableTypes", 404);
+        private void OfferOneType() => _server.Store("recovery/recoverableTypes", "{\"types\":[\"SicBo\"]}");
+        private void OfferNoTypes() => _server.Store("recovery/recoverableTypes", "{\"types\":[]}");
+
+        // Makes one request per step, each starting from a reply with two types, and returns the publications.
+        private List<List<string>> PublicationsFor(params Action[] steps)
+        {
+            var published = new List<List<string>>();
+            var bus = _session.Resolve<IEventBusService>();
+            // Disposing the subscription after the last request stops recording, so exactly the
+            // requests' publications are returned.
+            using (bus.Subscribe<RecoverableTypesParams>("BRITEVEX.Recovery", "PublishRecoverableTypes", p => published.Add(p.RecoverableTypes)))
+            for (var i = 0; i < steps.Length; i++)
+            {
+                _server.Store("recovery/recoverableTypes", "{\"types\":[\"SicBo\",\"Slotohotel_3\"]}");
+                steps[i]();
+                _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Recovery", "RequestRecoveryFeaturesUpdate"));
+                FeatureLogin.WaitUntil(() => published.Count == i + 1);
+            }
+
+            return published;
+        }
+
         [Fact]
         public void AFeaturesRequestPublishesTheRecoverableTypesFromTheService()
         {
-            var published = new List<List<string>>();
-            var bus = _session.Resolve<IEventBusService>();
-            // Disposing the subscription at the end of the block stops recording, so exactly the
-            // two requests' publications are checked.
-            using (bus.Subscribe<RecoverableTypesParams>("BRITEVEX.Recovery", "PublishRecoverableTypes", p => published.Add(p.RecoverableTypes)))
-            {
-                _server.Store("recovery/recoverableTypes", "{\"types\":[\"SicBo\",\"Slotohotel_3\"]}");
-                _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Recovery", "RequestRecoveryFeaturesUpdate"));
-                FeatureLogin.WaitUntil(() => published.Count == 1);
-
-                // A failed call publishes no types.
-                _server.Enqueue("recovery/recoverableTypes", 404);
-                _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Recovery", "RequestRecoveryFeaturesUpdate"));
-                FeatureLogin.WaitUntil(() => published.Count == 2);
-            }
+            // A failed call publishes no types.
+            var published = PublicationsFor(NoChange, FailTheCall);
 
             Assert.Equal(new[] { "SicBo", "Slotohotel_3" }, published[0]);
             Assert.Empty(published[1]);
             // The first call carries the signed-in user's id, 7, in its query string.
             Assert.Contains("userId=7", _server.RequestsTo("recovery/recoverableTypes").First().Query);
+        }
+
+        [Fact]
+        public void ARequestAfterAFailedCallPublishesTypesAgain()
+        {
+            var published = PublicationsFor(FailTheCall, OfferOneType);
+
+            Assert.Empty(published[0]);
+            Assert.Equal(new[] { "SicBo" }, published[1]);
+        }
+
+        [Fact]
+        public void EachRequestPublishesTheServicesCurrentTypes()
+        {
+            var published = PublicationsFor(NoChange, OfferOneType, OfferNoTypes);
+
+            Assert.Equal(2, published[0].Count);
+            Assert.Equal(new[] { "SicBo" }, published[1]);
+            Assert.Empty(published[2]);
+            // Every call, not only the first, is made for the signed-in user.
+            Assert.All(_server.RequestsTo("recovery/recoverableTypes"), call => Assert.Contains("userId=7", call.Query));
         }
 
         public void Dispose()
